The Proxmox.TaskStatusGet command checks each task entry only when it reaches it in the loop. If an entry near the end of the list has no resolvable node, the earlier tasks have already been queried and their rows added before the command fails. An entry like "pve1/" has an empty UPID. It is not rejected at all and is sent to the server as a status request for an empty task id.

The whole list should be checked before logging in. Any malformed entry, including one with no UPID, should fail the command up front with a clear message.

Today `HandleRequest` reads the Tasks argument and adds the nine columns. It then logs in through `ProxmoxConnectionManager.ConnectAndLogin` and only then starts splitting the list on ';'. Parsing and querying are mixed in one loop. Each non-blank entry is split at its first slash, or resolved through `ProxmoxTasksGetCommand.NodeFromUpid` when there is no slash. The node is checked with `string.IsNullOrEmpty`, the status is fetched, and a row is added. The existing comment admits the consequence: "Tasks earlier in the list have already been queried when this throws."

This causes two concrete problems. First, a typo late in a long list costs a login, one status request per earlier task, and a set of rows already pushed into the `responseBuilder`. After all that the command still fails with an exception. The caller gets nothing useful from that work. The response builder may hold partial rows when the error surfaces, and the row count is never set, because `SetRowCount` comes after the try block.

Second, only the node is validated. An entry with a slash and nothing after it, such as "pve1/" or "pve1/   ", gives node "pve1" and a trimmed UPID of "". Nothing stops that. `client.GetTaskStatusAsync("pve1", "", ...)` runs and asks the server about a task with an empty id. What comes back then depends on the server. A bare entry cannot produce an empty UPID, because whitespace-only entries are skipped first and a non-blank entry trimmed whole stays non-empty. The gap exists only on the slash path.

My plan is to split the work into two phases. A private static helper, `ParseTasks`, takes the raw string and returns a list of (Node, Upid) pairs. It uses exactly the current rules: split on ';' with `StringSplitOptions.None`, skip whitespace-only pieces, split at the first slash, trim both halves, and fall back to `NodeFromUpid` for bare entries. It throws on the first bad entry. `HandleRequest` calls it after adding the columns and before declaring the client. The loop inside the try block then just iterates the pairs and does the query and row work it does today.

I considered a smaller route: keep the single loop and only add the empty-UPID check next to the node check. That fixes the second problem but leaves the first untouched. Another option is to catch the exception per entry and emit an error row. That would change the response shape, because the columns have no place for an error text. It would also turn a failing command into a succeeding one, which callers may rely on not happening. Validating everything up front keeps the "one bad entry fails the command" contract. It just moves the failure to before any network traffic.

The order of the two checks inside the helper matters for keeping today's messages. For the entry "/" the node is "" and the UPID is "". Today that throws "Cannot determine the node of task ''. Pass the task as 'node/UPID'.". So I check the node first with the existing message text, unchanged, and only then check the UPID. "/" therefore still produces the same message. Only entries with a real node and an empty UPID hit the new message: "Task entry 'pve1/' has no UPID. Pass the task as 'node/UPID'.". I build it with `string.Concat` from the trimmed entry, in the same style as the existing throw, and keep it an `InvalidOperationException` like the node case.

Here are two example inputs. With Tasks set to "pve1/abc;/def", the present code logs in, queries pve1/abc, adds a row, then reaches "/def", finds an empty node, and throws. The finally block logs out. With the new code, `ParseTasks` accepts "pve1/abc" and throws on "/def" with the same message text. There is no login, no request, and no row. With Tasks set to "pve1/", the present code logs in and sends a status request for node "pve1" with UPID "". The new code throws the no-UPID message before connecting.

Inputs that work today behave the same. "pve1/abc;pve2/def;" still yields two rows in list order, with the trailing ';' ignored. "pve1/abc/def" still gives node "pve1" and UPID "abc/def". Duplicate entries still produce duplicate rows, since the helper only collects and does not deduplicate. A Tasks value of only ";" still yields an empty list. The code then still logs in and sets a row count of 0. I leave that alone, because skipping the login would change behaviour for connection errors that callers may currently observe.

A few more changes follow. The helper returns `List<...>`, so `System.Collections.Generic` has to be imported. The skip-blank comment moves into the helper and now talks about entries rather than rows. The first-slash comment moves with the split logic. The comment saying earlier tasks have already been queried becomes false and is replaced by one saying the whole list is checked before any task is queried. The file header says the status requests run over one logged-in client, and the class summary describes the entry formats. Both gain a sentence saying malformed entries are rejected before any task is queried. The `foreach` over the pairs uses tuple deconstruction into `node` and `upid`. The following status and `AddRows` lines keep working unchanged with those names. The helper's `node` is `string?`, but the null-or-empty check before adding it makes it safe to store as `string`.

The module registers the command with a parameterless `new ProxmoxTaskStatusGetCommand()`, and the `Name` and the argument definition stay as they are. Registration and argument handling are therefore unaffected. The helper is private, so nothing outside can depend on it.

Tests should pin down four cases. "pve1/abc;/def" must fail without `ConnectAndLogin` being reached and without any row being added. "pve1/" and "pve1/  " must fail with the no-UPID message. "/" must keep the node message with an empty UPID quoted. Well-formed lists, including trailing semicolons, whitespace around the halves, and a UPID containing further slashes, must produce the same node/UPID pairs in the same order as today.

@@ -1,10 +1,13 @@
 /*
  * Looks up the current status of each task listed in the Tasks argument, one row per task, without
  * waiting for any of them. Each entry yields a node and a UPID. The entry is split at its first
- * slash, or, for a bare UPID, the node comes from ProxmoxTasksGetCommand.NodeFromUpid. One status
- * request per task then runs over one logged-in client that the finally block logs out.
+ * slash, or, for a bare UPID, the node comes from ProxmoxTasksGetCommand.NodeFromUpid. The whole
+ * list is parsed and checked before the login, so an entry without a node or without a UPID fails
+ * the command before any task is queried. One status request per task then runs over one
+ * logged-in client that the finally block logs out.
  */
 using System;
+using System.Collections.Generic;
 using CytaTro.Server.DraroTec;
 using ElviNia;
 using ElviNia.Dto;
@@ -16,7 +19,7 @@
 /// 
 /// Return the current status of one or more Proxmox VE tasks without waiting for them. Entries are
 /// separated by ';' and given either as "node/UPID" or as a bare UPID whose node is read from the
-/// UPID itself.
+/// UPID itself. A malformed entry anywhere in the list is rejected before any task is queried.
 /// </summary>
 internal class ProxmoxTaskStatusGetCommand : ProxmoxCommandBase
 {
@@ -54,6 +57,10 @@
 		responseBuilder.AddColumn("User", "User", typeof(string), true, false, false);
 		responseBuilder.AddColumn("Host", "Host", typeof(string), false, false, false);
 
+		// Every entry is parsed and checked before the login, so a malformed entry anywhere in
+		// the list fails the command before any task is queried and before any row is added.
+		List<(string Node, string Upid)> entries = ParseTasks(tasks);
+
 		ProxmoxClient? client   = null;
 		int            rowCount = 0;
 
@@ -61,30 +68,8 @@
 		{
 			client = ProxmoxConnectionManager.ConnectAndLogin(Scheme, Port, request, DisableServerCertificateValidation);
 
-			// Empty and whitespace-only pieces between semicolons are skipped, so a trailing ';'
-			// adds no row.
-			foreach (string entry in tasks.Split(';', StringSplitOptions.None))
+			foreach ((string node, string upid) in entries)
 			{
-				if (string.IsNullOrWhiteSpace(entry))
-				{
-					continue;
-				}
-
-				// Only the first slash splits: "pve1/abc/def" gives node "pve1" and UPID
-				// "abc/def", with both halves trimmed. An entry with no slash is trimmed whole and
-				// used as the UPID.
-				int     slashIndex = entry.IndexOf('/');
-				string  upid       = (slashIndex < 0 ? entry : entry.Substring(slashIndex + 1)).Trim();
-				string? node       = slashIndex < 0 ? ProxmoxTasksGetCommand.NodeFromUpid(upid) : entry.Substring(0, slashIndex).Trim();
-
-				// An entry starting with '/' gives an empty node and fails here, as does a bare
-				// UPID from which no node is read. Tasks earlier in the list have already been
-				// queried when this throws.
-				if (string.IsNullOrEmpty(node))
-				{
-					throw new InvalidOperationException(string.Concat("Cannot determine the node of task '", upid, "'. Pass the task as 'node/UPID'."));
-				}
-
 				// A null status still produces a row, with empty strings and a start time of 0.
 				ProxmoxTaskStatus status = client.GetTaskStatusAsync(node, upid, ct: default).GetAwaiter().GetResult();
 				responseBuilder.AddRows(
@@ -107,4 +92,44 @@
 
 		responseBuilder.SetRowCount(rowCount);
 	}
+
+	private static List<(string Node, string Upid)> ParseTasks(string tasks)
+	{
+		List<(string Node, string Upid)> parsed = new List<(string Node, string Upid)>();
+
+		// Empty and whitespace-only pieces between semicolons are skipped, so a trailing ';'
+		// adds no entry.
+		foreach (string entry in tasks.Split(';', StringSplitOptions.None))
+		{
+			if (string.IsNullOrWhiteSpace(entry))
+			{
+				continue;
+			}
+
+			// Only the first slash splits: "pve1/abc/def" gives node "pve1" and UPID
+			// "abc/def", with both halves trimmed. An entry with no slash is trimmed whole and
+			// used as the UPID.
+			int     slashIndex = entry.IndexOf('/');
+			string  upid       = (slashIndex < 0 ? entry : entry.Substring(slashIndex + 1)).Trim();
+			string? node       = slashIndex < 0 ? ProxmoxTasksGetCommand.NodeFromUpid(upid) : entry.Substring(0, slashIndex).Trim();
+
+			// An entry starting with '/' gives an empty node and fails here, as does a bare
+			// UPID from which no node is read.
+			if (string.IsNullOrEmpty(node))
+			{
+				throw new InvalidOperationException(string.Concat("Cannot determine the node of task '", upid, "'. Pass the task as 'node/UPID'."));
+			}
+
+			// An entry such as "pve1/" names a node but no task; it is rejected instead of being
+			// sent as a status request for an empty UPID.
+			if (string.IsNullOrEmpty(upid))
+			{
+				throw new InvalidOperationException(string.Concat("Task entry '", entry.Trim(), "' has no UPID. Pass the task as 'node/UPID'."));
+			}
+
+			parsed.Add((node, upid));
+		}
+
+		return parsed;
+	}
 }
